When a translated help language has its own contents file but one of its pages has not been translated yet, choosing that topic shows nothing new. The topic is highlighted in the list while the browser keeps the previous page, or stays blank if the window has just opened. Someone opening help from a screen would then read the wrong page with no hint why. A topic whose page is missing in the chosen language should show the English page for that topic instead. Topics with no page in either language should behave as they do today.

Today LoadTopics picks one folder for the whole session. If the language setting is empty or its contents file is missing, both the contents and the pages switch to English. Otherwise _pagesPath is Help/<Language>. When a topic is chosen, TopicsListBox_SelectionChanged builds one path from _pagesPath and the topic name plus ".html". If File.Exists is false, nothing happens. The decision is all or nothing for the language. A translation that ships a complete contents file but only some of its pages passes the check in LoadTopics and then fails quietly, one topic at a time.

The failure is easy to hit through ShowHelp. Many screens call it with a fixed English topic name such as "Privacy", "Home" or "Design Course". ShowHelp sets SelectedValue, which raises the selection handler. If the language folder lacks that page, the window opens with the right topic highlighted and either an empty browser or whatever page it showed last. Take Language set to "German", with Help/Contents/German.xml present, Help/German/Privacy.html absent and Help/English/Privacy.html present. Calling ShowHelp("Privacy") today selects Privacy and leaves the browser where it was. After the change the handler finds no German page, tries Help/English/Privacy.html, finds it and navigates there. For a topic such as "Home" whose German page does exist, the German page is used exactly as before.

One option the code suggests is to make LoadTopics stricter: fall back to English for the whole language if any page is missing. That would mean checking every listed topic at load time. It would also throw away all the translated pages because one is missing, which is worse for the reader. Another option is to change the contents file so it lists only translated topics. That breaks ShowHelp for the missing names, which would then fall to the first topic. Falling back one page at a time keeps every translated page in use. It only substitutes English where there is nothing better.

I keep the English folder in a second field, _fallbackPagesPath, next to _pagesPath. LoadTopics sets it to Help/English right after it sets _pagesPath. That keeps the folder layout in one method and avoids rebuilding the app path on every selection. A small private method, FindPage, takes the topic name and tries the language folder, then the English folder. It returns the first file that exists, or null. The handler calls it and navigates only when the result is not null. So the existing rule survives for a topic with no page anywhere: the browser stays on the page it was showing. The null check for a cleared selection stays in front, and the try/catch with MessageView.Show still wraps both the path building and the navigation.

Edge cases. When the language is already English, either by setting or by the fallback in LoadTopics, both folders are the same. The second File.Exists is then a repeated check that also fails, so the result is null, as today. The topic name still comes from SelectedValue, now through ToString() instead of string concatenation. That gives the same text for the string keys in the list, and the value is known to be non-null at that point. The contents file still decides which topics are listed. Only the page lookup changes.

Some comments become false and need mending. The header comment says the page comes from "the pages folder that the load picked". The class summary says only whole languages fall back to English. The comment in LoadTopics says the topics listed always match the folder their pages are read from. The handler comment about the browser staying put should now say it applies only when neither folder has the page.

A test should pin down three cases. First, a language page that exists is preferred over the English one. Second, a missing language page with an existing English page yields the English path. Third, a page missing from both yields null, so no navigation happens. It should also check that an English-only setup behaves exactly as before.

Nothing outside the class changes. ShowHelp keeps its signature, and every current call with a topic name still selects the same topic as before. The only difference a user notices is an English page where an empty or stale browser used to be.

@@ -2,7 +2,8 @@
  * Loads the help topics for the language in the settings, using English when that setting is empty
  * or its contents file is missing, and fills the topic list with name and header pairs read from
  * the contents XML. Choosing a topic turns its name into an HTML file in the pages folder that the
- * load picked, and the browser navigates to it. ShowHelp reuses a help window that is already
+ * load picked, or in the English folder when that page is missing there, and the browser navigates
+ * to it. ShowHelp reuses a help window that is already
  * open, selects the topic, then shows and activates the window.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The help pages: Help/Contents/&lt;Language&gt;.xml lists the topics (name, and header as
     /// shown), Help/&lt;Language&gt;/&lt;name&gt;.html holds each page. A language without its own
-    /// files uses the English ones.
+    /// files uses the English ones, and a single page missing from a language's folder is read
+    /// from the English folder instead.
     /// </summary>
     public partial class HelpView : Window
     {
@@ -28,6 +30,12 @@
         /// holds the folder of the language whose contents file was used.
         /// </summary>
         private string _pagesPath;
+
+        /// <summary>
+        /// Set by LoadTopics together with _pagesPath. It holds the English pages folder, used for
+        /// a topic whose page is missing from _pagesPath.
+        /// </summary>
+        private string _fallbackPagesPath;
 
         public HelpView()
         {
@@ -56,14 +64,16 @@
             var helpPath = Path.Combine(FileUtils.GetAppPath(), "Help");
             var language = Properties.Settings.Default.Language;
             var contentsPath = Path.Combine(helpPath, "Contents", language + ".xml");
-            // Both pages and contents switch to English together, so the topics listed always
-            // match the folder their pages are read from.
+            // Both pages and contents switch to English together when the language has no
+            // contents file. A single page missing from the language's folder falls back to
+            // English separately, when its topic is chosen.
             if (string.IsNullOrEmpty(language) || !File.Exists(contentsPath))
             {
                 language = "English";
                 contentsPath = Path.Combine(helpPath, "Contents", "English.xml");
             }
             _pagesPath = Path.Combine(helpPath, language);
+            _fallbackPagesPath = Path.Combine(helpPath, "English");
 
             var document = new XmlDocument();
             document.Load(contentsPath);
@@ -74,6 +84,24 @@
             topicsListBox.ItemsSource = topics;
         }
 
+        /// <summary>
+        /// Returns the page file for the topic: the one in the chosen language's folder, or else
+        /// the English one, or null when neither exists.
+        /// </summary>
+        private string FindPage(string topic)
+        {
+            var fileName = topic + ".html";
+            var page = Path.Combine(_pagesPath, fileName);
+            if (File.Exists(page))
+                return page;
+            // A translated contents file may list a topic whose page is not translated yet; the
+            // English page is better than leaving the previous page on screen.
+            var fallback = Path.Combine(_fallbackPagesPath, fileName);
+            if (File.Exists(fallback))
+                return fallback;
+            return null;
+        }
+
         private void TopicsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -81,9 +109,10 @@
                 // The selection is null when it is cleared, and then no page is shown.
                 if (topicsListBox.SelectedValue == null)
                     return;
-                var page = Path.Combine(_pagesPath, topicsListBox.SelectedValue + ".html");
-                // If a topic has no page file, the browser stays on the page it was showing.
-                if (File.Exists(page))
+                var page = FindPage(topicsListBox.SelectedValue.ToString());
+                // If a topic has no page file in either folder, the browser stays on the page it
+                // was showing.
+                if (page != null)
                     helpBrowser.Navigate(new Uri(page));
             }
             catch (Exception ex)
